One click on the trash button in the construction panel demolishes the building at once. A stray click throws away the building and the work already put into it, and nothing asks first. The button sits right next to the progress and resource readouts, so a misclick is easy.

Demolishing should take two clicks on the same building within a short window. The first click should visibly arm the button. The arm should lapse on its own, or when the selection changes or the button disappears. The "keep" rule, the camera shake and the sound should stay as they are.

Today `Init` registers a listener that calls `Trash()` directly. `Trash` looks up the selected cell, takes its top structure or, failing that, its top sub-structure, and passes it to `World.inst.DemolishBuilding`. It then shakes the camera, plays the collapse sound, hides the panel and asks `GameUI` to refresh the selected-cell UI. Nothing sits between the click and the demolition. One press of the button the panel draws over the building is enough to destroy it. The panel also shows progress and worker counts, so clicking near it is a normal thing to do.

The cause is simply that the button maps straight to the destructive action. The fix belongs in this class because the class owns the button and already tracks which building the panel is following. The wanted behaviour is a two-step demolish. The first click arms the button for one specific building. A second click on that same building, while it is still armed, demolishes it.

An obvious alternative is a modal confirm dialog. I don't see a dialog facility here, and a modal would also cover the building the player is looking at. Another option is to keep arming state in `GameUI`, but that would spread one button's behaviour across two classes. The panel already runs `UpdateInternal(dt)` every frame and already resolves the selected building there. That makes it the natural place to count down a confirm window and to drop the arm when the building it was armed for is no longer the one being shown.

Two places currently resolve "the building on this cell" with the same pattern. `UpdateInternal` does it, `Trash` does it, and the new click handler needs it too. I am pulling that into one private helper, `GetBuildingOn(Cell)`, so the arming check and the demolish can never disagree about which building is meant. It keeps the same preference order as the old inline code: `TopStructure` first, then `TopSubStructure`, and null when the cell has neither.

The state is small. A bool `trashArmed` records whether the button is armed, `trashArmedFor` holds the building it was armed on, and `trashArmedTimer` counts down from `trashConfirmWindow`. I use an explicit bool instead of testing the building reference for null. `Building` is probably a Unity object, and a demolished one compares equal to null through Unity's overloaded operator. Letting that stand in for "not armed" would be confusing. With the bool, `DisarmTrash` can also return early when nothing is armed. That matters because it gets called every frame while no cell is selected, and it should not keep rewriting the button colour.

The feedback needs to be visible without extra editor work. The trash object's `Image` is cached in `Init` together with its starting colour. Arming tints it to `trashArmedColor`, and disarming puts the starting colour back. DOTween is already imported, so arming also plays a short `DOPunchScale` on the button. Before that punch I call `DOKill(true)`, so a punch that is still running completes and the scale returns to normal before the next one starts. Repeated arming can never leave the button stuck at a larger size. There is also an optional `trashConfirmText` hint that is shown only while the button is armed. It is a new public field, so existing scenes and prefabs leave it unassigned, and every use checks for null. The tint and the punch work even when no hint is wired up.

Disarming happens in a handful of cases, and each of them is covered. When there is no selected cell, `UpdateInternal` disarms before hiding the panel. When a cell is selected and the button is armed, the timer is reduced by `dt`. The button is disarmed if the timer reaches zero or below, or if the building now resolved for the cell is not `trashArmedFor`. Switching selection to another building therefore cancels the arm instead of carrying it over. When the building is the keep, `showDeconstruct` is false and the button is hidden; the code disarms first, so a hidden button is never left armed. Finally, `Trash` disarms after the demolition, next to `SetVisible(false)`.

The click handler mirrors the lookup in `Trash`. If there is no cell or no building, it disarms and returns. If the button is armed for that exact building and the timer is still positive, it calls `Trash()`. Otherwise it arms for the building it found.

An example with the default `trashConfirmWindow` of 2 seconds and a building 3 wide. Today a single click at any moment demolishes it and shakes the camera downward by max(2, 3·3·0.75) = 6.75. With the new code, a click at t = 0 tints and punches the button and sets the timer to 2. A second click at t = 1.2, with 0.8 left and the same building selected, reaches `Trash()`. That gives exactly the same demolition and the same 6.75 shake as before. If the second click comes at t = 2.5 instead, the timer will already have gone below zero during some update, the button will have been disarmed, and the click only arms it again.

A second example covers selection changes. The player arms on a house and then selects a farm. On the next update `building` resolves to the farm, which is not `trashArmedFor`, so the button is disarmed. Clicking on the farm then arms it fresh instead of destroying it. Under the present lines, that click would have demolished the farm at once.

Some behaviour stays exactly as it is. The keep still never shows the button, because `showDeconstruct` is computed from `UniqueName` as before. `Trash` still reads `size` before `DemolishBuilding`, and it still shakes, plays "buildingcollapse", hides the panel and calls `UpdateVisibilityForSelectedCellUI` in the same order. The public API is unchanged. `GameUI` still calls `constructUI.Init()` with no arguments, and the scene setup that adds the component via `Add<ConstructUI>` is unaffected because all the new fields have safe defaults.

One subtle point is the timer while `GameUI.inst.CursorObj` is set. The countdown runs before that check, so an arm still expires while the player is placing something. That is the safer direction. Another point is whether `UpdateInternal` keeps running while the panel is hidden; it probably does not, since the hidden window is likely skipped. That is why `Trash` disarms explicitly instead of relying on the next frame.

A test should pin down four things. A single click never calls `DemolishBuilding`. Two clicks on the same building inside the window demolish it exactly once. A second click after the window only re-arms. Changing the selected building between the clicks cancels the arm. It is also worth checking that after any demolish or disarm the button's colour is back to its starting value and its scale is back to one.

@@ -29,13 +29,38 @@
     /// the wood group's starting spot, and center is the midpoint between them.
     /// </summary>
     private Vector3 remainingDisplayLeft, remainingDisplayRight, remainingDisplayCenter;
+
+    /// <summary>
+    /// Demolishing takes two clicks on the trash button. The first click arms it for the building
+    /// it was pressed on, and a second click on that building within trashConfirmWindow seconds
+    /// demolishes it. Changing the selection, letting the window run out or hiding the button
+    /// disarms it again.
+    /// </summary>
+    public float trashConfirmWindow = 2f;
+    public Color trashArmedColor = new Color(1f, 0.35f, 0.35f, 1f);
+    /// <summary>
+    /// Optional hint shown only while the trash button is armed. May be left unassigned.
+    /// </summary>
+    public TextMeshProUGUI trashConfirmText;
+    private bool trashArmed = false;
+    private Building trashArmedFor = null;
+    private float trashArmedTimer = 0f;
+    private Image trashImage;
+    private Color trashIdleColor = Color.white;
     public override void StartInternal()
     {
         base.StartInternal();
     }
 
     public void Init() {
-        GetTrashButton().onClick.AddListener(() => Trash());
+        GetTrashButton().onClick.AddListener(() => OnTrashClicked());
+
+        trashImage = trashUI.GetComponent<Image>();
+        if (trashImage != null)
+        {
+            trashIdleColor = trashImage.color;
+        }
+        SetTrashConfirmHint(false);
 
         remainingDisplayLeft = stoneRemainingGroup.GetComponent<RectTransform>().localPosition;
         remainingDisplayRight = woodRemainingGroup.GetComponent<RectTransform>().localPosition;
@@ -73,6 +98,82 @@
     public Button GetTrashButton() {
         Button val = trashUI.GetComponent<Button>();
         return val;
+    }
+
+    /// <summary>
+    /// The building the panel tracks on a cell: its top structure, or failing that its top
+    /// sub-structure. Null when the cell holds neither.
+    /// </summary>
+    private Building GetBuildingOn(Cell cell) {
+        Building b = cell.TopStructure;
+        if (b == null)
+        {
+            b = cell.TopSubStructure;
+        }
+        return b;
+    }
+
+    void OnTrashClicked() {
+        Cell cell = GameUI.inst.GetCellSelected();
+        if (cell == null)
+        {
+            DisarmTrash();
+            return;
+        }
+        Building b = GetBuildingOn(cell);
+        if (b == null)
+        {
+            DisarmTrash();
+            return;
+        }
+
+        // Only a second click on the same building inside the window demolishes; any other click
+        // (re)arms the button for the building now selected.
+        if (trashArmed && trashArmedFor == b && trashArmedTimer > 0f)
+        {
+            Trash();
+        }
+        else
+        {
+            ArmTrash(b);
+        }
+    }
+
+    void ArmTrash(Building b) {
+        trashArmed = true;
+        trashArmedFor = b;
+        trashArmedTimer = trashConfirmWindow;
+        if (trashImage != null)
+        {
+            trashImage.color = trashArmedColor;
+        }
+        SetTrashConfirmHint(true);
+
+        // Complete any running punch first so repeated arming never leaves the button scaled.
+        trashUI.transform.DOKill(true);
+        trashUI.transform.DOPunchScale(Vector3.one * 0.2f, 0.25f, 8, 0.5f);
+    }
+
+    void DisarmTrash() {
+        if (!trashArmed)
+        {
+            return;
+        }
+        trashArmed = false;
+        trashArmedFor = null;
+        trashArmedTimer = 0f;
+        if (trashImage != null)
+        {
+            trashImage.color = trashIdleColor;
+        }
+        SetTrashConfirmHint(false);
+    }
+
+    void SetTrashConfirmHint(bool visible) {
+        if (trashConfirmText != null)
+        {
+            trashConfirmText.gameObject.SetActive(visible);
+        }
     }
 
     public override void UpdateInternal(float dt) {
@@ -82,13 +183,21 @@
         Cell cell = GameUI.inst.GetCellSelected();
         if (cell == null)
         {
+            DisarmTrash();
             SetVisible(false);
         }
         else {
-            building = cell.TopStructure;
-            if (building == null)
+            building = GetBuildingOn(cell);
+
+            // An armed trash button stays armed only for the building it was armed on, and only
+            // until its confirm window runs out.
+            if (trashArmed)
             {
-                building = cell.TopSubStructure;
+                trashArmedTimer -= dt;
+                if (trashArmedFor != building || trashArmedTimer <= 0f)
+                {
+                    DisarmTrash();
+                }
             }
 
             // Nothing is refreshed or moved while GameUI.inst.CursorObj is set.
@@ -138,6 +247,10 @@
 
                 // A building whose UniqueName is keep never shows the deconstruct button.
                 bool showDeconstruct = building.UniqueName != "keep";
+                if (!showDeconstruct)
+                {
+                    DisarmTrash();
+                }
 
                 // SetActive is called only when the desired state differs from the current one,
                 // not on every frame.
@@ -156,17 +269,14 @@
         }
     }
 
+    // Reached only from the confirming second click in OnTrashClicked.
     void Trash() {
         Cell cell = GameUI.inst.GetCellSelected();
         if (cell == null)
         {
             return;
         }
-        Building b = cell.TopStructure;
-        if (b == null)
-        {
-            b = cell.TopSubStructure;
-        }
+        Building b = GetBuildingOn(cell);
 
         if (cell != null && b != null)
         {
@@ -178,6 +288,7 @@
             Cam.inst.Shake(new Vector3(0, -1 * Mathf.Max(2, (size.x * size.x * 0.75f)), 0));
             SfxSystem.inst.PlayFromBank("buildingcollapse", b.Center());
             SetVisible(false);
+            DisarmTrash();
 
             // Lets GameUI refresh the visibility of the selected-cell UI once the building is
             // gone.
